When game setup locks the difficulty to a short list of allowed entries, the difficulty screen only greys out the other buttons. The difficulty it restores from the last session, a hover under controller navigation, or a direct call from outside can still choose a difficulty that is not allowed. That value then reaches the setup screen and is saved. Any difficulty choice made while such a lock is active should stay inside the allowed set. A restored choice outside the set should move to the closest allowed difficulty, so the player can never start on a forbidden one.

Today `CheckScreenLocked` handles a difficulty lock in two ways. If the parameter names one difficulty, it writes that index straight into `cgsScreen.Difficulty` and returns true. If it names several, it builds a `HashSet<string>` of the allowed names. It then calls `buttons[i].SetEnabled` with whether `CGameManager.Difficulties[i]` is in that set, and returns false. That is the only effect of the lock. Nothing records which buttons are allowed, and nothing checks whether the difficulty already chosen is one of them.

Several paths choose a difficulty regardless. `SetActive` reads `CGSDifficulty-last` from PlayerPrefs, clamps it to the button range and calls `ChooseDifficulty` with that button. `Update` chooses whatever `DifficultySelectButton` the controller is hovering. `ChooseDifficulty` itself is public, and the accessibility binder calls it directly, so a screen reader user could pick any entry in `buttons`. Suppose the lock allows only the buttons at indices 2 and 3 and the saved value is 0. Activation then selects button 0, writes 0 into `cgsScreen.Difficulty` and back into PlayerPrefs, and shows its labels, even though that button is disabled. The player can advance with a forbidden difficulty.

I want the lock remembered as per-button flags in the same order as `buttons`, with null meaning no restriction. A set of names would not work as well. `CheckScreenLocked` already matches by position, pairing `buttons[i]` with `CGameManager.Difficulties[i]` rather than with `button.difficulty`. Keeping the flags positional means the allowed state always agrees with the enabled state the buttons show. A bool array also keeps the membership test to a simple `System.Array.IndexOf` on `buttons`, which lives in the standard library.

The check belongs in `ChooseDifficulty`. Every path goes through that method: clicks, focus changes through `OnFocusDifficulty`, hover, activation and the binder. A guard at its top covers all of them in one place. I put the guard before `AccessibilityMgr.OnDifficultySelected`, so a refused choice is not announced as selected. The guard also means a refused button never reaches `cgsScreen.OnClickNext`. When `DifficultySelectButton` passes `nextScreen` as true under controller navigation, a forbidden button therefore does nothing at all. That is the point of the change, and the doc comment on `ChooseDifficulty` says so.

Refusing is not enough on its own for restored choices. The screen still needs some valid selection. I add a helper that returns the given index if it is allowed, and otherwise searches outward for the closest allowed one. It checks the lower neighbour before the higher at each distance, so ties go to the lower index. `SetActive` passes its clamped PlayerPrefs index through this helper before choosing.

I cannot be sure whether `SetActive(true)` runs before or after `CheckScreenLocked` on the parent setup screen. Probably `CheckScreenLocked` is asked first so the parent can decide whether to skip the screen, but that still has to be checked. To cover both orders, the multi-entry branch of `CheckScreenLocked` also repairs the current choice after setting the flags. If `selected` is null or no longer allowed, it chooses the nearest allowed index to the selected button's position, or to 0 when nothing is selected. If activation ran first with stale or absent flags, this corrects it. If the check ran first, activation already lands on an allowed button, and the repair branch does not run.

Take the example again: four buttons, lock allowing indices 2 and 3, saved value 0. The helper sees index 0 is not allowed. At distance 1 it finds -1 out of range and 1 not allowed. At distance 2 it finds index 2 allowed, so button 2 is chosen, `cgsScreen.Difficulty` becomes that button's difficulty, and PlayerPrefs is updated to match. With no lock, or with a saved value already allowed, the index passes through unchanged and behaviour is as it is now. For instance, a saved 3 with indices 2 and 3 allowed still selects button 3.

The hover path in `Update` needs its own small change. If the condition stays `button != null`, hovering a disabled button sets `hovering` to true even though `ChooseDifficulty` now refuses it. The per-frame clearing loop would then leave no button highlighted. Adding the allowed test to that condition means a disabled button counts as no hover. The existing fallback then restores the highlight on the real selection. The doc comment on `Update` is adjusted to mention this.

There are edge cases. If the lock list names nothing that matches any button, every button is disabled and no flag is true. Restricting choice then would leave the helper with nothing to return and `ChooseDifficulty` refusing everything, so the screen would keep a stale selection. In that case I leave the flags null. The buttons are still shown disabled, exactly as today, but the selection logic is not made stricter than the data allows. The unlocked branch resets the flags to null, so a lock from an earlier game does not carry over. The single-entry branch does the same, because it returns true and the screen is probably skipped. `Initialise` runs before any lock is read, so its restore with the default of 1 is unaffected while the flags are still null.

A button that is not in `buttons` is treated as unrestricted by the membership helper, because `IndexOf` gives -1 for it. This keeps any unexpected caller working as it does now instead of silently refusing. The repair in `CheckScreenLocked` guards the same case with `Mathf.Max(current, 0)`, though such a button passes the allowed test and never enters that branch anyway.

Names other code relies on stay as they are. `ChooseDifficulty` keeps its signature, and `buttons` and `cgsScreen` are untouched, so the binder's reflection targets still resolve. The PlayerPrefs key and what is stored under it do not change; only the value may now be corrected to an allowed index. Nothing about the overlay, cheats or tutorial hooks is involved.

A test should pin down several cases. With a lock allowing indices 2 and 3 and a saved 0, activation and the lock check together leave button 2 selected and `cgsScreen.Difficulty` matching it. A direct `ChooseDifficulty` on button 1 under that lock changes nothing and does not advance even with `nextScreen` true. With a lock matching no names, choosing still works. After the lock is cleared, every button can be chosen again. The tie rule should be covered too: with indices 0 and 2 allowed and 1 saved, the result is 0.

@@ -32,6 +32,11 @@
     /// </summary>
     DifficultySelectButton selected;
     public bool isCureUI;
+    /// <summary>
+    /// Per-button flags, in the same order as buttons, set when the setup parameters lock the
+    /// difficulty to several entries. Null means every difficulty may be chosen.
+    /// </summary>
+    bool[] allowedButtons;
 
     public override void Initialise()
     {
@@ -101,7 +106,8 @@
     /// <summary>
     /// While controller navigation is active, every button's highlight is cleared each frame. A
     /// hovered difficulty button is chosen only if it differs from the current one, and it stays
-    /// unhighlighted while hovered. Without a hover, the chosen button's highlight is restored.
+    /// unhighlighted while hovered. A hovered button outside the locked set counts as no hover.
+    /// Without a hover, the chosen button's highlight is restored.
     /// </summary>
     void Update()
     {
@@ -111,7 +117,7 @@
             if (CUIManager.instance.IsHovering())
             {
                 DifficultySelectButton button = CUIManager.instance.GetHover().GetComponent<DifficultySelectButton>();
-                if (button != null)
+                if (button != null && IsDifficultyAllowed(button))
                 {
                     if(selected == null || selected != button)
                         ChooseDifficulty(button);
@@ -156,8 +162,11 @@
             }
 
             // Each activation reselects the saved difficulty, defaulting to 0 here rather than
-            // Initialise's 1. It also refreshes the cheat warning from the screen's stored cheats.
+            // Initialise's 1. When the difficulty is locked to several entries, a saved choice
+            // outside them moves to the nearest allowed one. It also refreshes the cheat warning
+            // from the screen's stored cheats.
             int index = Mathf.Clamp(PlayerPrefs.GetInt("CGSDifficulty-last", 0), 0, buttons.Length - 1);
+            index = NearestAllowedIndex(index);
             ChooseDifficulty(buttons[index]);
             CheatSelected(cgsScreen.GetCheats());
             cheatButton.isEnabled = !CGameManager.game.SetupParameters.lockAllCheats;
@@ -204,7 +213,9 @@
     /// When difficulty is locked, the parameter is a comma list with spaces removed, so "A, B"
     /// becomes ["A","B"]. A single entry is applied directly and returns true. An unknown name
     /// gives IndexOf -1, which Max raises to 0. Several entries enable only the buttons whose
-    /// same-index name in CGameManager.Difficulties is allowed.
+    /// same-index name in CGameManager.Difficulties is allowed, restrict ChooseDifficulty to them
+    /// and move a current choice outside them to the nearest allowed button. If no name matches,
+    /// choice is not restricted.
     /// </summary>
     public override bool CheckScreenLocked()
     {
@@ -214,6 +225,7 @@
             if(allowedDifficulties.Length == 1)
             {
                 uint index = (uint)Mathf.Max(CGameManager.Difficulties.IndexOf(allowedDifficulties[0]), 0);                
+                allowedButtons = null;
                 cgsScreen.Difficulty = index;
                 difficultySelectedLabel.text = CLocalisationManager.GetText(CGameManager.DifficultyNames[index]);
                 difficultyIcon.spriteName = difficultySprites[index];
@@ -227,14 +239,28 @@
                 {
                     allowed.Add(allowedDifficulties[i]);
                 }
+                bool[] flags = new bool[buttons.Length];
+                bool anyAllowed = false;
                 for (int i = 0; i < buttons.Length; ++i)
                 {
-                    buttons[i].SetEnabled(allowed.Contains(CGameManager.Difficulties[i]));
+                    flags[i] = allowed.Contains(CGameManager.Difficulties[i]);
+                    anyAllowed |= flags[i];
+                    buttons[i].SetEnabled(flags[i]);
+                }
+                allowedButtons = anyAllowed ? flags : null;
+
+                // A difficulty restored from PlayerPrefs may not be in the allowed set, so move
+                // the choice to the nearest allowed button.
+                if (selected == null || !IsDifficultyAllowed(selected))
+                {
+                    int current = selected == null ? 0 : System.Array.IndexOf(buttons, selected);
+                    ChooseDifficulty(buttons[NearestAllowedIndex(Mathf.Max(current, 0))]);
                 }
             }
         }
         else
         {
+            allowedButtons = null;
             for(int i = 0; i < buttons.Length; ++i)
             {
                 buttons[i].SetEnabled(true);
@@ -245,10 +271,15 @@
 
     /// <summary>
     /// button.difficulty is used directly as the index into the name, description, bullet and
-    /// sprite tables.
+    /// sprite tables. A button outside the locked set of difficulties is ignored, including the
+    /// move to the next screen.
     /// </summary>
     public void ChooseDifficulty(DifficultySelectButton button, bool nextScreen = false)
     {
+        if (!IsDifficultyAllowed(button))
+        {
+            return;
+        }
         AccessibilityMgr.OnDifficultySelected(this, button);
         if (selected != null)
         {
@@ -308,6 +339,40 @@
         {
             cgsScreen.OnClickNext();
         }
+    }
+
+    /// <summary>
+    /// True when the button may be chosen under the current difficulty lock. A button that is not
+    /// in buttons is not restricted.
+    /// </summary>
+    bool IsDifficultyAllowed(DifficultySelectButton button)
+    {
+        if (allowedButtons == null)
+        {
+            return true;
+        }
+        int index = System.Array.IndexOf(buttons, button);
+        return index < 0 || allowedButtons[index];
+    }
+
+    /// <summary>
+    /// Returns index if it is allowed, otherwise the closest allowed index, preferring the lower
+    /// one on a tie. Without a lock the index is returned unchanged.
+    /// </summary>
+    int NearestAllowedIndex(int index)
+    {
+        if (allowedButtons == null || allowedButtons[index])
+        {
+            return index;
+        }
+        for (int offset = 1; offset < buttons.Length; offset++)
+        {
+            if (index - offset >= 0 && allowedButtons[index - offset])
+                return index - offset;
+            if (index + offset < buttons.Length && allowedButtons[index + offset])
+                return index + offset;
+        }
+        return index;
     }
 
     /// <summary>
